The menu preview's timer handler does everything in one nested loop. It builds the lines, decides with a flag when a group title is due, looks up each item's value and formats each row, all inline. The sizes 32 and 200 appear as bare numbers. This makes the preview hard to read and awkward to change: reordering, reformatting or fixing one part means working through the others.

The preview should be split into clear steps so each concern can be read on its own. It must produce exactly the same text as today, with the same groups, order, blank lines, padding and values.

Today `Timer1Tick` checks `promene.menusimulace.prepoctimenusimulace`, clears it, and builds the preview inline. For every group index g from 0 to 31 it scans all 200 items. It skips those whose `atributnadpisy[k]` is not g + 1. The first time an item matches, it emits the group's two title rows, `nadpisy[g,0]` and `nadpisy[g,1]`, preceded by an empty line when something has already been written, and sets `pouzita`. Every matching item then gets a row. That row is two spaces, the item name padded to 24, a space, and `metody.hodnota` of a value. The value comes from `nastavovanehodnoty[k]` when `datovaadresa[k]` is zero, and from `simulace.promene` at that address otherwise.

The weakness is that three different questions are answered in the same loop body. The loop decides which items belong to a group and whether the group has any. It decides where an item's value comes from. It also decides how a row looks. The `pouzita` flag exists only because the group header has to be written lazily from inside the item scan. Reading the method means keeping all of that in mind at once. The two limits are bare literals, and nothing ties them to the sizes of the arrays they walk.

I want the timer handler to do nothing more than test and clear the recompute flag and assign `textBox1.Lines` from a helper that returns the finished list. The helper walks the groups. For each group it first asks for the list of items in that group. If the list is empty, the group is skipped. Otherwise the helper writes the separator, the two title rows, and one row per item. Once membership is known up front, the flag disappears: an empty list is the "unused group" case, stated directly. Row formatting goes into its own small method, and the value lookup into another, which is where the existing "Set value k+1" comment belongs.

I considered a single pass over the items that buckets each one by `atributnadpisy[k] - 1` into an array of lists. That would drop the 32×200 scan. However, it turns the attribute into an index, which assumes its element type converts to int without a cast. It also adds range checks that the present equality test gets for free. The present code never has to care about values outside 1 to 32, because they simply never equal g + 1. I keep that exact comparison, `atributnadpisy[k] == g + 1`, in the per-group membership method. Out-of-range and zero attributes behave exactly as now, and the type question never comes up. The cost stays at 32 × 200 comparisons every half second at most, which is no concern.

The two limits become private constants, `PocetNadpisu` for the 32 title rows and `PocetPrvku` for the 200 items. Both loops use them, so the numbers live in one place next to the controls. They are private, so nothing outside the form is affected. The form's public surface does not change. It is still constructed with no arguments, as the main form and the tests do, and the position save and load in the constructor and `Dispose` are untouched.

For the value lookup I replace the ternary with an if and two returns of type `int`. The original assigns the ternary to an `int`, so both branch types already convert to int, and returning them from an `int` method is equivalent. The formatting method keeps the literal pieces exactly: two leading spaces, `PadRight(24)`, one space, then `metody.hodnota(...).ToString()`.

Ordering has to stay identical. Groups are still emitted in ascending g. Within a group, the membership list is filled by ascending k, so items appear in the same order as before. The blank separator is still added only when `radky.Count > 0`. That means the first emitted group has no leading blank line and every later one does, just as today.

Here is an example. Say item 3 has attribute 1, items 0 and 5 have attribute 2, and every other item has 0. Under the present code, g = 0 finds item 3 and emits title row 0, its second line, and item 3's row. g = 1 finds item 0, emits a blank line and both lines of title row 1, then item 0's row, and later item 5's row. All other groups find nothing. Under the new code, `PrvkySkupiny(0)` returns [3] and `PrvkySkupiny(1)` returns [0, 5], and the rest return empty lists. The output is the same eight lines in the same order.

As a second case, suppose item 7 has attribute 33. Today no g up to 31 gives g + 1 = 33, so item 7 never appears. With the new code, no call to the membership method matches 33 either, so it is still left out, and no group is created for it. If every attribute is 0, both versions produce an empty array for `textBox1.Lines`.

A test should fill `atributnadpisy`, `nadpisy`, `prvky`, `datovaadresa` and the simulation arrays with a small layout like the first example. It should include one item with a data address and one without. It should set the recompute flag, trigger the tick, and compare the text box lines against the expected rows, including the blank separator, the padding, and the chosen value source. It should also cover an unused group sitting between two used ones, and confirm that an out-of-range attribute is ignored.

@@ -16,6 +16,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.TextBox textBox1;
+		
+		private const int PocetNadpisu = 32;
+		private const int PocetPrvku = 200;
 		
 		public menu_simulace()
 		{
@@ -79,31 +82,50 @@
 			if (promene.menusimulace.prepoctimenusimulace)
 			{
 				promene.menusimulace.prepoctimenusimulace = false;
-				// Group g+1 of an item is title row g; 0 means the item is unused. A group shows
-				// only when some item has it.
-				List<string> radky = new List<string>();
-				for (int g = 0; g < 32; g++)
-				{
-					bool pouzita = false;
-					for (int k = 0; k < 200; k++)
-					{
-						if (promene.menuprvky.atributnadpisy[k] != g + 1)
-							continue;
-						if (!pouzita)
-						{
-							if (radky.Count > 0)
-								radky.Add("");
-							radky.Add(promene.menunadpisy.nadpisy[g,0]);
-							radky.Add(promene.menunadpisy.nadpisy[g,1]);
-							pouzita = true;
-						}
-						// Set value k+1 where the item has no data address.
-						int hodnota = promene.menuprvky.datovaadresa[k] == 0 ? promene.simulace.nastavovanehodnoty[k] : promene.simulace.promene[promene.menuprvky.datovaadresa[k]];
-						radky.Add("  " + promene.menuprvky.prvky[k].PadRight(24) + " " + metody.hodnota(hodnota).ToString());
-					}
-				}
-				textBox1.Lines = radky.ToArray();
+				textBox1.Lines = SestavRadky().ToArray();
 			}
+		}
+		
+		List<string> SestavRadky()
+		{ // each used group: blank separator, its two title rows, then its items
+			List<string> radky = new List<string>();
+			for (int g = 0; g < PocetNadpisu; g++)
+			{
+				List<int> prvky = PrvkySkupiny(g);
+				if (prvky.Count == 0)
+					continue;
+				if (radky.Count > 0)
+					radky.Add("");
+				radky.Add(promene.menunadpisy.nadpisy[g,0]);
+				radky.Add(promene.menunadpisy.nadpisy[g,1]);
+				foreach (int k in prvky)
+					radky.Add(RadekPrvku(k));
+			}
+			return radky;
+		}
+		
+		List<int> PrvkySkupiny(int g)
+		{ // Group g+1 of an item is title row g; 0 means the item is unused. A group shows
+		  // only when some item has it.
+			List<int> prvky = new List<int>();
+			for (int k = 0; k < PocetPrvku; k++)
+			{
+				if (promene.menuprvky.atributnadpisy[k] == g + 1)
+					prvky.Add(k);
+			}
+			return prvky;
+		}
+		
+		string RadekPrvku(int k)
+		{ // item name padded to 24 columns, then its current value
+			return "  " + promene.menuprvky.prvky[k].PadRight(24) + " " + metody.hodnota(HodnotaPrvku(k)).ToString();
+		}
+		
+		int HodnotaPrvku(int k)
+		{ // Set value k+1 where the item has no data address.
+			if (promene.menuprvky.datovaadresa[k] == 0)
+				return promene.simulace.nastavovanehodnoty[k];
+			return promene.simulace.promene[promene.menuprvky.datovaadresa[k]];
 		}
 	}
 }
